The preflight call mixes two jobs: running the tool and deciding whether its report is acceptable. The acceptance rule is split between a long boolean and a separate state pattern, and its comments sit in two places. It should be stated once, in one spot, so that the call itself reads plainly. Which reports are accepted or rejected must not change.

Today `PreflightAsync` checks the profile name, runs the tool with `preflight --profile`, and then judges the result inline. First it builds a local `reportValid` from nine conditions: schema version 1, non-empty version and platform, a host with a non-empty state, a non-null `Profiles` array whose entries all pass `ValidProfile`, and a `Profile` whose name equals the requested one. Only after that, in the `if`, does it test `report.Profile.State` against the five known states. A comment above the boolean covers the profile-list and name rules, and a second comment between the boolean and the `if` covers the state test. A reader has to put the rule back together from both halves. The method body is also mostly validation rather than the call it is named for.

I want one private predicate that takes the report and the requested profile and returns whether the report is usable. The state pattern becomes its last conjunct, and the two comments merge into one summary on it. `PreflightAsync` then shrinks to validate, run, return if usable, otherwise throw `UpdateFailure("output")`. I could have kept the local and only folded the state test into it. That would still leave the rule inside the async method and gain little. A named predicate also gives the rule a single spot to change if the schema grows.

While moving it I also rewrite the profile-list test as `All(value => value is not null && ValidProfile(value))` in place of `!Any(value => value is null || !ValidProfile(value))`. By De Morgan the two are equivalent. An empty array yields true under both, and a null entry yields false under both. Short-circuit order is kept throughout, so `report.Host.State` is only read after `report.Host is not null`, and `report.Profile.State` only after the name check. A null `report` would still fail on `report.SchemaVersion` exactly as it does now. I am not adding a guard, because that would change which exception escapes.

For example, suppose the request is "work" and the report has schema 1, a host state, `Profiles` of "work" and "spare", and `Profile` ("work", "valid"). Both the present lines and the new ones return the report unchanged. If the same report instead carries state "revoked", the present lines compute `reportValid` as true and then fail the pattern. The new predicate fails on its last conjunct. Either way the caller gets `UpdateFailure` with message "output". A report listing "a b" among its profiles fails the list check in both versions.

Nothing outside the method changes. The signature, the `IAgentCommand` contract, the exception type and message, and `SetupPromptAsync` are untouched. The existing tests already pin the accepted states "invalid" and "missing" and the "output" failure for broken tool output. A useful extra case would be a report whose `Profile.Name` differs from the request, or whose `Profiles` contains a null, asserting `UpdateFailure("output")`. That would keep the merged predicate honest.

@@ -66,20 +66,7 @@
         var report = await command.RunJsonAsync<AgentPreflight>(
             ["preflight", "--profile", profile],
             cancellation);
-        // Every listed profile must also pass the name rule, and the report must name exactly the
-        // profile that was requested.
-        var reportValid = report.SchemaVersion == 1
-            && !string.IsNullOrEmpty(report.Version)
-            && !string.IsNullOrEmpty(report.Platform)
-            && report.Host is not null
-            && !string.IsNullOrEmpty(report.Host.State)
-            && report.Profiles is not null
-            && !report.Profiles.Any(value => value is null || !ValidProfile(value))
-            && report.Profile is not null
-            && report.Profile.Name == profile;
-        // Any other state, including null, falls through to the throw.
-        if (reportValid && report.Profile.State is
-            "missing" or "invalid" or "unverified" or "valid" or "unauthorized")
+        if (IsUsableReport(report, profile))
             return report;
         throw new UpdateFailure("output");
     }
@@ -107,6 +94,24 @@
                 "Invalid profile name.",
                 nameof(value));
     }
+
+    /// <summary>
+    /// Checks a preflight report against the schema the host understands. Every listed profile
+    /// must also pass the name rule, the report must name exactly the profile that was requested,
+    /// and its state must be one of the known values; any other state, including null, fails.
+    /// </summary>
+    private static bool IsUsableReport(AgentPreflight report, string profile)
+        => report.SchemaVersion == 1
+            && !string.IsNullOrEmpty(report.Version)
+            && !string.IsNullOrEmpty(report.Platform)
+            && report.Host is not null
+            && !string.IsNullOrEmpty(report.Host.State)
+            && report.Profiles is not null
+            && report.Profiles.All(value => value is not null && ValidProfile(value))
+            && report.Profile is not null
+            && report.Profile.Name == profile
+            && report.Profile.State is
+                "missing" or "invalid" or "unverified" or "valid" or "unauthorized";
 }
 
 internal sealed record ApprovalSection(
